The data screening settings document an allowed range for the depth smoothing length and for the four bottom and water error thresholds, but a value outside its range is stored without any sign. A typing slip such as 120 for a 20 to 99 threshold, or text that is not a number at all, goes unnoticed. Callers should be able to ask a screening configuration which of these five settings do not fit, and learn the setting, its current value and the allowed limits. Thresholds left blank count as not set. Assigning, copying and saving settings must behave as they do today.

The screening configuration carries its limits only as prose. The comment on WaterDepthSmooth gives 0 to 25, the one on BottomError gives 20 to 99, and the one on WaterUp gives 0.01 to 0.4. The class summary says outright that these ranges are not checked when a value is assigned. So the knowledge of what is acceptable exists, but only a person reading the source can use it.

The cause is simple: the fields are plain public fields, one int and four strings in the part that matters here, and nothing compares them with anything. Any int fits into WaterDepthSmooth and any text fits into WaterUp. The file header says the same for the whole file: settings are kept as strings and nothing parses them. A wrong threshold therefore travels on to whatever consumes it, and the place where the mistake was made is no longer obvious.

I want the configuration to answer a question when asked, and not to police assignment. Turning the fields into properties with throwing setters is the obvious alternative, but it changes what existing callers get. I know that the task setup assigns an empty string to BottomUp, and that the parser fills BottomError straight from the text of a node. Either could start failing on input that is accepted today.

Clamping a value to the nearest limit is worse still. It silently replaces what the user typed or what a file contained, and a measurement would then be processed with a setting nobody chose. A report that leaves the fields alone keeps the decision with the caller, who can show a warning, refuse to start, or ignore it. That is why FindRangeIssues only reads the fields and returns a list.

The limits have to become code before anything can compare against them. I put them beside the fields as public constants: MinWaterDepthSmooth and MaxWaterDepthSmooth as ints, and a pair of doubles for each of the four thresholds. Public makes sense because a settings form can use the same numbers for its hints instead of repeating them. Constants belong to the type and not to an instance, so Clone has nothing extra to copy.

Serialisation deserves some care, since Newtonsoft.Json is imported here and these objects are probably written out somewhere. A public computed property on the configuration would show up in its JSON by default. A method does not, and neither do constants, because that library leaves static members out unless told otherwise. So the feature is a method, and the stored shape of the configuration stays as it is.

Blank thresholds need a decision. A threshold that is null, empty or only spaces is one that has not been filled in, and that is the normal state of a freshly prepared task. Reporting it as out of range would bury real mistakes in noise, so I skip it. WaterDepthSmooth is an int and has no blank state; its default of 0 is the lower limit and passes.

Both ends of each range are accepted. The comments write ranges such as 0 to 25 without saying whether the ends count, and the natural reading is that they do. For WaterUp that means "0.01" and "0.4" are both fine. The text is parsed to the same double as the constant it is compared with, so no tolerance is needed at the ends, and adding one would only blur the documented limit.

Parsing must not depend on the machine's regional settings, or the same configuration would be fine on one computer and wrong on another. I parse with the invariant culture, which needs System.Globalization, and with NumberStyles.Float. The style matters: the default one allows group separators, so "0,15" would be read as 15. With Float the comma makes the parse fail, and the setting is reported as not being a number, which is the more honest answer.

There is one odd case in parsing doubles: the text "NaN" is accepted by TryParse. It should not be described as a number that merely lies outside the limits, so I treat it as not numeric. Infinity does parse as a number and then fails the upper comparison, which gives a sensible report without special handling.

Take BottomError holding "120" with the other settings in range. Under the present lines the text sits in the field and nothing more happens. With the new method the caller gets one entry whose name is BottomError, whose value is "120", which is marked as numeric, and whose limits are 20 and 99. If BottomError holds "abc", the entry has the same limits but is marked as not numeric, so a message can tell the two mistakes apart.

Take WaterDepthSmooth set to 26 and WaterUp set to "0.5". Today both are simply kept. The method returns two entries, the smoothing length first and WaterUp second, because the checks follow the declaration order of the fields. A fixed order lets a form list problems predictably. With 25 and "0.4" instead, and the remaining thresholds blank, the list is empty. I return an empty list and never null, so a caller can loop over it directly.

The result needs a small type of its own. Returning bare names would force every caller to look up the value and the limits again, and returning finished sentences would fix the wording and language in a data class. ScreenRangeIssue carries the name, the value as text, whether it was numeric, and both limits, all readonly, so an entry remains a record of what was found even if the configuration is corrected afterwards.

Two comments need to follow the code: the file header, which claims that nothing here parses settings or checks ranges, and the class summary, which should point to the new method while still saying that assignment is unchecked. Tests should pin each limit and a value just beyond it, blank and null thresholds, a comma decimal under a culture that uses commas, "NaN", the order of several entries, and that the fields are unchanged after the call. One thing still has to be checked: that thresholds read from files are in the same units as the documented ranges, since a different scale there would give false reports.

@@ -4,12 +4,15 @@
  * screening, signal intensity) and the site, environment, project and instrument details. The
  * classes implement ICloneable with hand-written Clone methods. Each Clone builds a fresh object
  * and copies fields one at a time, so a new field must also be added to the matching Clone. Nearly
- * all settings are kept as strings, and nothing here parses them or checks their ranges. Only
+ * all settings are kept as strings and are stored exactly as given. MEAScreenConfig can list, on
+ * request, which of its settings lie outside their documented ranges; nothing else here parses
+ * settings or checks their ranges. Only
  * MeasureInstrument reads shared state: its constructor pulls initial values from a static,
  * process-wide Settings dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 using FCollector;
@@ -614,7 +617,8 @@
     /// <summary>
     /// Field types are mixed here: Compensation and WaterDepthSmooth are ints that default to 0,
     /// while every threshold is a string. The ranges given in the field comments (for example 0 to
-    /// 25, 20 to 99, 0.005 to 0.15) are not checked when a value is assigned.
+    /// 25, 20 to 99, 0.005 to 0.15) are not checked when a value is assigned. Call FindRangeIssues
+    /// to learn which of the current values do not fit them.
     /// </summary>
     public class MEAScreenConfig : ICloneable
     {
@@ -651,6 +655,14 @@
         /// </summary>
         public int WaterDepthSmooth;
         /// <summary>
+        /// 水深平滑长度下限
+        /// </summary>
+        public const int MinWaterDepthSmooth = 0;
+        /// <summary>
+        /// 水深平滑长度上限
+        /// </summary>
+        public const int MaxWaterDepthSmooth = 25;
+        /// <summary>
         /// 系统：配置：断面设置：数据筛选：底部纵向质量控制阈值（20 - 99）
         /// </summary>
         public String BottomError;
@@ -666,6 +678,38 @@
         /// 系统：配置：断面设置：数据筛选：水体垂向误差速度阈值（0.01-0.4)
         /// </summary>
         public String WaterUp;
+        /// <summary>
+        /// 底部纵向质量控制阈值下限
+        /// </summary>
+        public const double MinBottomError = 20;
+        /// <summary>
+        /// 底部纵向质量控制阈值上限
+        /// </summary>
+        public const double MaxBottomError = 99;
+        /// <summary>
+        /// 水体误差速度阈值下限
+        /// </summary>
+        public const double MinWaterError = 0;
+        /// <summary>
+        /// 水体误差速度阈值上限
+        /// </summary>
+        public const double MaxWaterError = 20;
+        /// <summary>
+        /// 底部垂向误差速度阈值下限
+        /// </summary>
+        public const double MinBottomUp = 0.005;
+        /// <summary>
+        /// 底部垂向误差速度阈值上限
+        /// </summary>
+        public const double MaxBottomUp = 0.15;
+        /// <summary>
+        /// 水体垂向误差速度阈值下限
+        /// </summary>
+        public const double MinWaterUp = 0.01;
+        /// <summary>
+        /// 水体垂向误差速度阈值上限
+        /// </summary>
+        public const double MaxWaterUp = 0.4;
         /// <summary>
         /// 系统：配置：断面设置：数据筛选：鱼雷过滤
         /// </summary>
@@ -693,6 +737,49 @@
             return msb;
         }
 
+        /// <summary>
+        /// Lists the settings that do not fit their documented ranges, in the order the fields are
+        /// declared. Both ends of each range are allowed. A null or blank threshold counts as not
+        /// set and is skipped. The list is empty when everything fits, and no field is changed.
+        /// </summary>
+        public List<ScreenRangeIssue> FindRangeIssues()
+        {
+            List<ScreenRangeIssue> issues = new List<ScreenRangeIssue>();
+            if (WaterDepthSmooth < MinWaterDepthSmooth || WaterDepthSmooth > MaxWaterDepthSmooth)
+            {
+                issues.Add(new ScreenRangeIssue("WaterDepthSmooth",
+                    WaterDepthSmooth.ToString(CultureInfo.InvariantCulture), true,
+                    MinWaterDepthSmooth, MaxWaterDepthSmooth));
+            }
+            CheckThreshold(issues, "BottomError", BottomError, MinBottomError, MaxBottomError);
+            CheckThreshold(issues, "WaterError", WaterError, MinWaterError, MaxWaterError);
+            CheckThreshold(issues, "BottomUp", BottomUp, MinBottomUp, MaxBottomUp);
+            CheckThreshold(issues, "WaterUp", WaterUp, MinWaterUp, MaxWaterUp);
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds an entry to issues when text is filled in but is not a number from min to max.
+        /// </summary>
+        private static void CheckThreshold(List<ScreenRangeIssue> issues, string name, string text,
+            double min, double max)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // NumberStyles.Float allows no group separators, so "0,15" is rejected instead of
+            // being read as 15. The text "NaN" parses, but it is not a usable number either.
+            double number;
+            bool isNumber = Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !Double.IsNaN(number);
+            if (isNumber && number >= min && number <= max)
+            {
+                return;
+            }
+            issues.Add(new ScreenRangeIssue(name, text, isNumber, min, max));
+        }
+
     }
 
     /// <summary>
@@ -731,5 +818,43 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes one data screening setting that does not fit its documented range. The values are
+    /// those found at the time of the check and do not follow later changes to the configuration.
+    /// </summary>
+    public class ScreenRangeIssue
+    {
+        /// <summary>
+        /// 参数名（MEAScreenConfig 的字段名）
+        /// </summary>
+        public readonly String Name;
+        /// <summary>
+        /// 当前值
+        /// </summary>
+        public readonly String Value;
+        /// <summary>
+        /// False when the value cannot be read as a number, true when it is a number outside the
+        /// range.
+        /// </summary>
+        public readonly bool IsNumber;
+        /// <summary>
+        /// 允许的最小值
+        /// </summary>
+        public readonly double Min;
+        /// <summary>
+        /// 允许的最大值
+        /// </summary>
+        public readonly double Max;
+
+        public ScreenRangeIssue(string name, string value, bool isNumber, double min, double max)
+        {
+            Name = name;
+            Value = value;
+            IsNumber = isNumber;
+            Min = min;
+            Max = max;
+        }
+    }
     #endregion
 }
